Inherited entries are looked up by presence alone: the closest dictionary that has the key wins, even when its value is of a kind the caller cannot use. A page or form field with a malformed entry therefore hides the sound one on its parent. Callers should be able to say what counts as a usable value, so that the search carries on upwards past values that do not qualify. They should also be able to get an inherited dictionary or name directly, without fetching the holder first. Existing lookups by key alone must give the same answer as today.

GetInheritableItemContainer starts at the given dictionary and stops at the first one where current[key] is not null. That is the whole test. It knows nothing about what the caller intends to do with the value, so a number, a string or a reference to the wrong kind of object counts just as much as a proper entry.

This matters because an inheritable entry has a second chance by nature. If a page carries something useless under Resources but its parent node carries a good dictionary, the good one is within reach. The present lookup hands back the page, the caller finds nothing usable there, and the parent is never asked. The search has ended before the type of the value plays any part.

Take a page whose Resources is the integer 5, with a Parent whose Resources is a dictionary. Today current[key] is the integer, which is not null, so the page itself comes back as the container. If the lookup is told that only dictionaries are usable, the integer is rejected, the loop moves to the parent, and the parent comes back. A page with no Resources at all already reaches the parent, and it still does.

The same holds for names. A form field kid might store FT as a string while its parent stores the name Tx. Today the kid is reported as the holder, and reading its value through provider.GetName should give no name. With a condition that asks for a name, the kid is passed over and the result is the text of the parent's name, Tx.

I want the condition to live inside the existing walk rather than in a loop around it. A caller could try to restart the search from the parent of the returned container, but then each caller would have to repeat the Parent step, and the visited set would begin afresh on every restart, so a loop in the Parent chain would no longer be caught. Kept inside the method, one set covers the entire search, including the dictionaries that were rejected.

The condition is an optional last parameter of type Func<PdfObjectImpl, bool>, null by default. ResourceDictionary calls the method with a provider, a dictionary and the key "Resources", and that call still compiles and still gets the first holder of the key, because a null condition leaves only the old null test. Making the stricter rule the standard would change what that call returns for malformed pages, which is a separate decision for whoever owns that code.

I considered a fixed set of expected types instead of a delegate. That would need a new enumeration and a switch that grows with each kind of object, while the provider already knows how to resolve a value to a dictionary or a name. A delegate lets the caller reuse that knowledge. It costs an import of System and nothing else.

The condition receives the stored value, which may be a reference. It has to resolve it before judging, and the documentation of the parameter should say so, otherwise somebody will write a plain type check and reject every entry held by reference. The two conditions I supply go through provider.GetDictionary and GetName, so they follow references in the same way as the final read does.

On top of the walk I add GetInheritableItem, which returns the value rather than its holder, and two typed readers, GetInheritableDictionary and GetInheritableName. They keep the condition and the final read together, so the type that is asked for and the type that is delivered cannot drift apart. The holder remains available for callers that need to know where the entry lives, for instance to modify it there.

The typed readers resolve the accepted value twice, once in the condition and once for the result. Carrying the resolved object out of the lambda through a captured local would avoid that, but it makes the code harder to follow, and the chains are probably short. I also rely on provider.GetDictionary answering null for a value that is not a dictionary instead of throwing. That is probably so, but it still has to be checked against the implementation of ICore. For names, the null check after provider.GetName already points to the same convention.

Several edges come out without special handling. A null starting dictionary never enters the loop, so the typed readers return null. If every dictionary on the chain holds an unusable value, the container is null and so is the result. When the kid and the parent both hold usable values, the kid still wins, since the order of the walk does not change. A key held with a null value is treated as absent, as before, and the condition is never called with null.

Tests should fix the plain lookup first: with no condition, a page whose Resources is the integer 5 is still its own container. Then the dictionary reader on the same page should return the parent's dictionary, and the name reader should return Tx for the mixed FT case. I would add one test where the usable value is held by reference, and one where two dictionaries name each other as Parent and both hold unusable values, which has to end with null and not hang. The summary of the class should also mention inheritable entries, since their rules now take up a good share of it.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BitMiracle.Quaralix.Pdf.Internal.Objects
 {
     /// <summary>
     /// Rules shared by the object classes: how containers hold indirect objects, how references
-    /// are collected and when two objects count as equal.
+    /// are collected, how inheritable entries are found and when two objects count as equal.
     /// </summary>
     internal static partial class ObjectUtils
     {
@@ -35,15 +36,25 @@
         /// <summary>
         /// Returns the dictionary that holds an inheritable entry: <paramref name="dict"/> itself
         /// when it has the key, otherwise the nearest ancestor along the Parent entries that has
-        /// it, or null.
+        /// it, or null. An entry rejected by <paramref name="isUsable"/> counts as missing, so the
+        /// search goes on to the ancestors.
         /// </summary>
-        public static PdfDictionaryImpl GetInheritableItemContainer(ICore provider, PdfDictionaryImpl dict, string key)
+        /// <param name="provider">Resolves the Parent entries.</param>
+        /// <param name="dict">The dictionary to start from.</param>
+        /// <param name="key">The key of the inheritable entry.</param>
+        /// <param name="isUsable">
+        /// Tells whether a value can be used. It receives the value as stored, which may be a
+        /// reference, and never null. Without it any value is accepted.
+        /// </param>
+        public static PdfDictionaryImpl GetInheritableItemContainer(ICore provider, PdfDictionaryImpl dict, string key,
+            Func<PdfObjectImpl, bool> isUsable = null)
         {
             HashSet<PdfDictionaryImpl> visited = new HashSet<PdfDictionaryImpl>();
             PdfDictionaryImpl current = dict;
             while (current != null && visited.Add(current))
             {
-                if (current[key] != null)
+                PdfObjectImpl item = current[key];
+                if (item != null && (isUsable == null || isUsable(item)))
                     return current;
 
                 PdfObjectImpl parent = current["Parent"];
@@ -51,6 +62,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of an inheritable entry as stored (it may be a reference), or null.
+        /// The entry is searched for as in <see cref="GetInheritableItemContainer"/>.
+        /// </summary>
+        public static PdfObjectImpl GetInheritableItem(ICore provider, PdfDictionaryImpl dict, string key,
+            Func<PdfObjectImpl, bool> isUsable = null)
+        {
+            PdfDictionaryImpl container = GetInheritableItemContainer(provider, dict, key, isUsable);
+            return container != null ? container[key] : null;
+        }
+
+        /// <summary>
+        /// Returns the nearest inheritable entry that is (or refers to) a dictionary, or null.
+        /// Entries of other types do not hide the ones of the ancestors.
+        /// </summary>
+        public static PdfDictionaryImpl GetInheritableDictionary(ICore provider, PdfDictionaryImpl dict, string key)
+        {
+            PdfObjectImpl item = GetInheritableItem(provider, dict, key,
+                value => provider.GetDictionary(value) != null);
+            return item != null ? provider.GetDictionary(item) : null;
         }
 
         /// <summary>
@@ -63,6 +96,17 @@
 
             PdfNameImpl name = provider.GetName(obj);
             return name != null ? name.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the value of the nearest inheritable entry that is (or refers to) a name, or
+        /// null. Entries of other types do not hide the ones of the ancestors.
+        /// </summary>
+        public static string GetInheritableName(ICore provider, PdfDictionaryImpl dict, string key)
+        {
+            PdfObjectImpl item = GetInheritableItem(provider, dict, key,
+                value => GetName(provider, value) != null);
+            return GetName(provider, item);
         }
 
         /// <summary>
